Run All goes through every test button, but when it finishes nothing says so. The status label stays empty, and the only way to see the outcome is to scan every button's colour. Run All should end with a short summary of passed, failed and inconclusive tests, and say whether the run was cancelled.

Run All builds a queue of commands from the layout and hands it to myTestsProcess.executeCompositeCommands. Its completion delegate takes a cancelled flag but has an empty body. Each test's outcome only reaches the screen in executeTestEnded, which paints the button red when r.Error is set, white when r.isInconclusive is set, and green otherwise. So a finished run and a cancelled run look the same. After a long run the user still has to find the red buttons by eye.

The smallest fix that fits this page is to count outcomes where they are already sorted. I add three int fields next to the other page state and bump the right one in each branch of executeTestEnded, beside the colour assignment. That way the count can never disagree with the colour. Walking the layout afterwards and comparing each Background against the red, green and white brushes would also work. But it needs a second recursive walk like addRecursively and ties the summary to brush identity, so counting at the source is simpler. The summary goes into statusLabel, which testClicked already uses as the page's status line.

At the start of runAllClicked I reset the counters and clear statusLabel, so the summary covers only that run and not earlier single clicks. The completion delegate probably runs on a process thread rather than the UI thread. So the label is set through PlatinumTools.UIThreadExecution with a Refresh delegate, the same way prepPressedChanged and executeTest reach the UI. Both increments and the read happen on the UI thread, so the counters need no locking. Each Run All command waits for answer 0, which executeTestEnded sends only after the counting. So the counts are probably final when the callback fires, though that ordering inside PlatinumProcess still has to be checked. A test should pin down that a cancelled run reports "cancelled" along with the partial counts.

For example, take a run where TestProcessManager times out and the other buttons pass. Today the label stays empty and one button turns red. With the change it reads "Run All ended: N passed, 1 failed, 0 inconclusive", where N is the other buttons. A run stopped early reads "Run All cancelled: …" with only the tests that completed.

@@ -68,6 +68,12 @@
         /// clears it.
         /// </summary>
         private bool hasToSendPreset = false;
+        /// <summary>
+        /// Outcomes counted by executeTestEnded, reset when Run All starts and shown when it ends.
+        /// </summary>
+        private int runAllPassed = 0;
+        private int runAllFailed = 0;
+        private int runAllInconclusive = 0;
         /// <summary>
         /// Static, so every instance of the page shares it; the TestProcessManager completion
         /// callback sets it and that test waits on it.
@@ -797,14 +803,17 @@
             {
                 Console.WriteLine(PlatinumTools.getEntireExceptionMessage(r.Error));
                 b.Background = red;
+                runAllFailed++;
             }
             else if (r.isInconclusive)
             {
                 b.Background = white;
+                runAllInconclusive++;
             }
             else
             {
                 b.Background = green;
+                runAllPassed++;
             }         
             this.IsEnabled = true;
             // Reports answer 0, which each Run All command registers, so the next queued test can
@@ -831,11 +840,23 @@
         /// </summary>
         private void runAllClicked(object sender, RoutedEventArgs e)
         {
+            // Counts start again so the summary covers only this run.
+            runAllPassed = 0;
+            runAllFailed = 0;
+            runAllInconclusive = 0;
+            statusLabel.Text = "";
             Queue<PlatinumProcess.Execute> commands = new Queue<PlatinumProcess.Execute>();
             addRecursively(ref commands, mainLayout.Children);
             
             myTestsProcess.executeCompositeCommands(commands, "runAllClicked (PlatinumViewTests)", delegate (bool cancelled)
             {
+                // The completion callback may run off the UI thread, so the label is set through
+                // the dispatcher.
+                PlatinumTools.UIThreadExecution(DispatcherPriority.Normal, new Refresh(delegate
+                {
+                    statusLabel.Text = "Run All " + (cancelled ? "cancelled" : "ended") + ": " + runAllPassed + " passed, " +
+                                       runAllFailed + " failed, " + runAllInconclusive + " inconclusive";
+                }));
                 
             });
         }
